The connection string editor stacks its host, port, domain, user name and password boxes with no captions, so nothing on screen says which box is which. On an empty connection, several look the same. Keyboard order is wrong too: Tab starts at Save and climbs to the host. Each of these five fields should have a visible caption beside it, and Tab should run from the host down to Save in the order shown. The Integrated check box and the Save button keep their own texts and stay full width. Loading values, reading the result and hooking the save button must work as before.

The constructor puts seven controls into an array and docks each to the top of the form. Only _chkIntegrated and btnSave are given a text of their own. The host, port, domain, user and password controls get a value but nothing that names them, so a person has to know the order by heart. A host and a port can be guessed from their content. A domain and a user name are both short words in identical text boxes.

The second problem comes from the same loop. Docking to the top places the control added last at the top, which is why the loop walks the array backwards. Windows Forms also hands out tab indexes in the order controls are added, when none has been set. With seven entries, i starts at 6, so btnSave is added first and gets tab index 0, while _txtHost is added last and gets 6. The picture reads top-down and the keyboard moves bottom-up. Simply assigning TabIndex in the loop would cure that, but it would leave the boxes unnamed.

I want one structure that settles both. A TableLayoutPanel with two columns fits: the first sizes itself to the longest caption and the second takes the remaining width. Rows are placed by index, so they can be added from top to bottom, and the natural tab indexes then agree with what is on screen. The panel itself docks to the top and sizes to its rows, so the fields still follow the width of the form. The reversed loop and its explanatory comment have no purpose any more and go away.

The alternative closest to the present code is to keep docking and slip a docked label above every field. That adds five more stacked strips and makes the editor considerably taller, and the reversed adding order would still need separate tab handling. Captions beside the fields cost only the default margins of the table cells in height. Those margins do make the stack somewhat taller than now, so it is worth checking that the page holding the editor has room for it.

A small private helper, AddRow, takes a caption and a control. With a caption it adds a label in the first column and the field in the second. With null it lets the control span both columns, which suits the check box and the button because they already say what they are. Adding the label immediately before its field matters beyond looks: Windows Forms uses a label that directly precedes a control in tab order as its accessible name, so a screen reader can announce the field properly.

Take a connection with host apphost, port 5555, domain CORP and user anna. At present the form shows those values in bare boxes, and tabbing goes from Save through the password, anna and CORP up to apphost. With the table the same values stand beside Host:, Port:, Windows domain: and User name:. Inside the panel the host label has index 0 and _txtHost index 1, the port label 2 and _numPort 3, the check box 4, and so on to btnSave at 11. Labels are not tab stops, so focus moves from field to field in reading order. For an empty connection string the default builder's values appear as they do now, but an empty box is no longer anonymous.

Nothing about the data changes. The values are still copied from the builder after the layout is built, and Result still copies the fields back into that same instance. The options page subscribes to btnSave.Click and reads Result, and both members keep their names and types; the button merely has a different parent. I leave the credential fields enabled whatever the check box says, since switching them off would be a separate decision about behaviour. The header comment speaks of docked fields, so its wording has to follow.

A test can construct the form with a connection string and walk the controls with GetNextControl, skipping those that are not tab stops. It should meet the host first and btnSave last. It should also pin that each of the five fields has its caption in the same row, and that Result returns the loaded values when nothing is edited.

@@ -1,6 +1,6 @@
 /*
  * A connection string (null or empty starts a default builder) is parsed into one builder that the
- * constructor lays out as docked fields and copies into them. Result copies the fields back into
+ * constructor lays out as captioned rows and copies into them. Result copies the fields back into
  * that same builder, so each read carries the current edits and returns the same instance.
  */
 using System;
@@ -18,6 +18,7 @@
     public class frmSourceCode : KryptonForm
     {
         private readonly SCConnectionStringBuilder _builder;
+        private readonly TableLayoutPanel _layout = new TableLayoutPanel();
         private readonly TextBox _txtHost = new TextBox();
         private readonly NumericUpDown _numPort = new NumericUpDown();
         private readonly CheckBox _chkIntegrated = new CheckBox();
@@ -36,14 +37,21 @@
             _chkIntegrated.Text = "Integrated";
             _txtPassword.UseSystemPasswordChar = true;
             btnSave.Text = "Save";
-            Control[] controls = { _txtHost, _numPort, _chkIntegrated, _txtDomain, _txtUser, _txtPassword, btnSave };
-            // Adding in reverse leaves the docked controls stacked top-down in the array's order,
-            // host first and btnSave last.
-            for (int i = controls.Length - 1; i >= 0; i--)
-            {
-                controls[i].Dock = DockStyle.Top;
-                Controls.Add(controls[i]);
-            }
+            _layout.Dock = DockStyle.Top;
+            _layout.AutoSize = true;
+            // The captions take the width they need, the fields the rest.
+            _layout.ColumnCount = 2;
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // Rows are added top-down, which is also the order in which Tab visits them.
+            AddRow("Host:", _txtHost);
+            AddRow("Port:", _numPort);
+            AddRow(null, _chkIntegrated);
+            AddRow("Windows domain:", _txtDomain);
+            AddRow("User name:", _txtUser);
+            AddRow("Password:", _txtPassword);
+            AddRow(null, btnSave);
+            Controls.Add(_layout);
             _txtHost.Text = _builder.Host;
             // Port is unsigned and can exceed the control's range; 70000 shows as 65535.
             _numPort.Value = Math.Min(_builder.Port, (uint)ushort.MaxValue);
@@ -51,6 +59,27 @@
             _txtDomain.Text = _builder.WindowsDomain;
             _txtUser.Text = _builder.UserID;
             _txtPassword.Text = _builder.Password;
+        }
+
+        /// <summary>
+        /// Appends a row to the layout. A control that carries its own text takes a null caption and spans both columns.
+        /// </summary>
+        private void AddRow(string caption, Control field)
+        {
+            int row = _layout.RowCount++;
+            _layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            field.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            if (caption == null)
+            {
+                _layout.Controls.Add(field, 0, row);
+                _layout.SetColumnSpan(field, 2);
+                return;
+            }
+            // The label goes in right before its field, since screen readers take the label that
+            // precedes a control in the tab order as that control's name.
+            Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            _layout.Controls.Add(label, 0, row);
+            _layout.Controls.Add(field, 1, row);
         }
 
         public SCConnectionStringBuilder Result
